GetEsisOrDispEffettiva returns lots warehouse by warehouse, so a lot held in two warehouses comes back as two entries, each with part of the stock. Anyone who needs the total quantity of a lot has to add the entries up, and must know that lot codes match without regard to letter case. Let callers optionally ask for one entry per lot code, with the quantity summed across the chosen warehouses. A warehouse named twice must not be counted twice in that total. Calls that do not ask for this must keep getting exactly today's result.

GetEsisOrDispEffettiva takes each warehouse number in turn, fills progrList through GetEsisLottiArt and appends the whole list to ret with AddRange. Nothing compares the new entries with those already in ret. The summary says as much: merging happens only within one warehouse, so the same lot code in two warehouses appears twice. That suits a caller that wants a breakdown by warehouse, but there is no way to ask for the lot's total.

The rule for deciding that two rows are the same lot already exists, inside the reader callback for the temporary movements. It looks for an entry whose Key.CodLotto equals the current code under a case-insensitive string.Compare, adds the quantity if it finds one and appends a new ProgrLotto otherwise. Summing across warehouses needs precisely this rule. If each caller wrote its own total, a plain string comparison would be an easy slip, and "A1" and "a1" would then be one lot inside a warehouse and two lots across warehouses.

So I lift that rule into a small private static helper that takes a list and a lot, and use it in both places. The callback builds the ProgrLotto up front and hands it over; the comparison, the addition and the append are the same as before, so what GetEsisLottiArt collects does not change. The only difference is a short-lived object when the lot already exists, which is negligible. A second copy of the loop in the public method would be a smaller change to the callback, but it would leave two matching rules that could drift apart.

The choice is exposed as an optional trailing boolean, false by default. Two view models call this method, one of them from inside a Lazy factory, and both keep compiling and keep the concatenated list. I prefer this to a separate public method, because that would have to repeat the selection of warehouses or split it out, and the only thing that differs is how each progrList joins ret.

Take warehouses 3 and 12, where the first has lot "A1" with Esis 7 and the second has "a1" with Esis 5. Today the array has two entries, 7 and then 5, and it still does when the option is left off. With the option on, the first entry goes into ret as it is and the second is added to it, giving a single "A1" with Esis 12. The entry keeps the key of the warehouse where the lot was first found, so its warehouse number no longer describes the whole quantity. I put that in the summary, since a caller could otherwise read it wrongly.

Repeated warehouses need care. The loop does not notice when the same number comes up again, so a list that resolves to 3 and 3 reads the warehouse twice and returns the 7 twice. In a breakdown that is a visible duplicate; in a sum it would silently become 14. When summing, I therefore record the warehouses already read in a HashSet and skip a repeat, which gives 7. Without the option the duplicate stays, because the default result must not move.

Quantities that cancel out are kept. If one warehouse has 4 and the other -4, the summed entry remains with Esis 0, as already happens when a temporary movement offsets a committed quantity within one warehouse. Dropping exhausted lots is a separate decision that I leave to the caller. Adding in place is safe, since ret holds objects from lists created for this very call.

Tests should pin the default first: two warehouses sharing a lot give two entries in warehouse order. With the option they should check one entry of 12 under the first warehouse's key, codes differing only in case, a lot present in just one warehouse, and the list with 3 twice giving 7. The committed 10 with a temporary -3 should still give 7, since that path now goes through the helper.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Adds the quantity of lotto to the entry of lotti with the same lot code, matched
+        /// case-insensitively, or appends lotto when there is none. An existing entry keeps its key.
+        /// </summary>
+        static void SommaLotto(List<ProgrLotto> lotti, ProgrLotto lotto)
+        {
+            var tmpItem = lotti.FirstOrDefault(item => string.Compare(item.Key.CodLotto, lotto.Key.CodLotto, true) == 0);
+            if(tmpItem == null)
+            {
+                lotti.Add(lotto);
+            }
+            else
+            {
+                tmpItem.Esis += lotto.Esis;
+            }
+        }
+
+        /// <summary>
         /// Collects the lots of one article in one warehouse into results and returns true if
         /// either query produced at least one row. results is set to an empty list first, so
         /// callers get a list even when nothing is found or a query fails.
@@ -75,18 +92,10 @@
                         // Lot codes are matched case-insensitively. A committed lot "A1" with Esis
                         // 10 and a temporary row "a1" with Esis -3 become one lot with Esis 7. A
                         // lot found only in the temporary table is added as a new entry.
-                        var tmpItem = progrLotti.FirstOrDefault(item => string.Compare(item.Key.CodLotto, codLotto, true) == 0);
-                        if(tmpItem == null)
-                        {
-                            progrLotti.Add(new ProgrLotto(new ProgrLottoKey(codAz, codMag, codArt, codLotto))
-                            {
-                                Esis = esis,
-                            });
-                        }
-                        else
-                        {
-                            tmpItem.Esis += esis;
-                        }
+                        SommaLotto(progrLotti, new ProgrLotto(new ProgrLottoKey(codAz, codMag, codArt, codLotto))
+                        {
+                            Esis = esis,
+                        });
                     });
 
                 results = progrLotti;
@@ -102,12 +111,15 @@
 
         /// <summary>
         /// Returns the lots of the article across the chosen warehouses, concatenated in warehouse
-        /// order. It returns an empty array when codAz is 0 or codArt is empty. Merging happens
-        /// only within one warehouse, so the same lot code in two warehouses appears twice.
-        /// </summary>
-        public ProgrLotto[] GetEsisOrDispEffettiva(short codAz, string docTipo, string codArt, string[] codMags)
+        /// order. It returns an empty array when codAz is 0 or codArt is empty. By default merging
+        /// happens only within one warehouse, so the same lot code in two warehouses appears twice.
+        /// When sommaMag is true each lot code appears once, with its quantities summed under the
+        /// key of the first warehouse that has it, and a warehouse listed twice is read once.
+        /// </summary>
+        public ProgrLotto[] GetEsisOrDispEffettiva(short codAz, string docTipo, string codArt, string[] codMags, bool sommaMag = false)
         {
             var ret = new List<ProgrLotto>();
+            var magLetti = new HashSet<int>();
 
             if(codAz != 0 && !string.IsNullOrEmpty(codArt))
             {
@@ -154,14 +166,23 @@
                             int.TryParse(codMagToUseStr, out codMagToUse);
                         }
 
-                        if(codMagToUse != 0)
+                        // When summing, a repeated warehouse is skipped so that its stock is not
+                        // counted twice.
+                        if(codMagToUse != 0 && (!sommaMag || magLetti.Add(codMagToUse)))
                         {
                             var progrList = new List<ProgrLotto>();
                             // The boolean result is not used; a warehouse with no lots simply adds
                             // nothing.
                             this.GetEsisLottiArt(codAz, codMagToUse, codArt, out progrList);
 
-                            ret.AddRange(progrList);
+                            if(sommaMag)
+                            {
+                                progrList.ForEach(lotto => SommaLotto(ret, lotto));
+                            }
+                            else
+                            {
+                                ret.AddRange(progrList);
+                            }
                         }
                     }
                 }
